The paged task endpoints (queued, running, succeeded, failed, cancelled) only reject page numbers below 1. A very large page number is accepted, and the row offset computed from it overflows an int and wraps to a negative value. The query then either fails at the database or quietly returns the wrong rows, instead of giving the caller a clear answer. Page numbers whose offset cannot be represented should get the same kind of 400 ProblemDetails response as a page number of 0, with a detail that states the highest page number accepted. Valid requests must behave exactly as they do today.

Every paged endpoint in this controller has the same shape. It checks `pageNumber <= 0` and returns a 400 with a ProblemDetails whose title is "Unable to process task fetching request." and whose detail is "Page number must be greater than 0.". It then resolves the caller's id and accessible projects, builds a filtered query, counts it, and pages with `.Skip((pageNumber - 1) * _pageSize).Take(_pageSize)`. `_pageSize` is fixed at 30 in the constructor. The lower bound is handled; the upper bound is not.

C# integer arithmetic is unchecked by default, so `(pageNumber - 1) * _pageSize` silently wraps once the product passes `int.MaxValue`. With a page size of 30 the largest safe page number is `int.MaxValue / 30 + 1`, which is 71582788 + 1 = 71582789. At that page the offset is 71582788 × 30 = 2147483640, which still fits. At 71582790 the true product is 2147483670, and it wraps to -2147483626. That negative value goes straight into `Skip`. With a relational provider this probably becomes a negative OFFSET, which the database rejects, and the caller sees a 500. With a provider that clamps negative skips, the caller probably gets the first page labelled as page 71582790, alongside the real total. Neither result is what the endpoint promises, and neither tells the caller what they did wrong.

A value larger than `int.MaxValue` cannot be bound to the `int pageNumber` parameter at all. Under `[ApiController]` that case probably already becomes an automatic 400 through model validation. So the gap is the band of values between 71582790 and `int.MaxValue`. All of them bind successfully and then produce a corrupt offset.

The right outcome is to treat these page numbers like the existing invalid case: a 400 with a ProblemDetails that uses the same title and names the limit. I will not clamp them to the last real page. Clamping would need the count first, and it would return a page number in the response that differs from the one requested. I will not compute the offset in a `long` and pass that on either, because `Skip` takes an int, so the value would still have to be narrowed somewhere. Switching the arithmetic to `checked` and catching the `OverflowException` would work, but it turns ordinary input validation into exception handling. It would also need a try block in five places.

The five validation blocks are already identical, copy for copy, and the new bound has to be enforced identically in all five. Adding a second ten-line ProblemDetails block to each endpoint would double the duplication. I will move the validation into one private helper on the controller, `ValidatePageNumber`, which returns an `ActionResult` describing the 400, or null when the page number is usable. Each endpoint then calls it first and returns the result if it is not null. The file already uses that one-line style in `if (userId == null) return Forbid();`. Because `ActionResult<T>` has an implicit conversion from `ActionResult`, returning the helper's result from an action typed `ActionResult<PagedResponseOffset<Task>>` compiles without casts. The helper is private, so MVC will not route it as an action.

Inside the helper, the lower-bound check keeps its exact title and detail text, so clients that match on "Page number must be greater than 0." see no difference. The upper bound is computed from `_pageSize` rather than written as a literal. That way the limit stays correct if the page size ever changes, and the detail message can state the actual number, "Page number must not be greater than 71582789.". The comparison is strict, `pageNumber > maxPageNumber`. This accepts the boundary page whose offset is exactly 2147483640 and rejects the first page whose offset would wrap.

The order of the checks matters only slightly. The lower-bound check runs first, as it does today, so 0 and negative numbers still get the original message. In every endpoint the helper runs before the claim lookup and before the permission service is called, exactly where the old block sat. An overly large page number is therefore rejected without touching the database or the permission service, just as a page number of 0 is today. A caller without a NameIdentifier claim who sends page 0 still gets the 400 rather than the 403, because the relative order of the two checks does not change.

The comments need small corrections. The note in `GetQueued` that says zero or negative values get a 400 should now say that page numbers whose offset would overflow get one too. The worked example there says "a page past the end returns an empty list with the real total". That is no longer true for every page past the end, because pages beyond the overflow limit now get a 400. It should say that this holds for pages within the accepted range. The comments in the other four endpoints say they follow the same validation or pattern as `GetQueued`. Those remain accurate because they all call the same helper.

Two inputs show the effect. For `GET api/tasks/failed?pageNumber=2` the helper returns null, the offset is 30, and the response is rows 31 to 60 by completion time, the same as now. For `GET api/tasks/failed?pageNumber=71582790` the present code skips -2147483626 rows and either errors or returns the wrong page. With the helper, the endpoint returns a 400 whose detail reads "Page number must not be greater than 71582789.", before any query runs. For `pageNumber=0` both versions return the 400 with "Page number must be greater than 0.".

Nothing else in the controller needs to change. `GetAll` and `GetAsync` take no page number. `Cancel` works on a single id. The paging expression itself stays as it is, because every value that reaches it is now guaranteed to produce a non-negative offset that fits in an int. `PagedResponseOffset<Task>` is still built with the same four arguments in the same order.

Tests should pin down the boundary on at least one endpoint, and ideally on each of the five, since each calls the helper separately. Page 71582789 should produce a 200 with an empty item list and the correct total. Page 71582790 and `int.MaxValue` should produce a 400 whose ProblemDetails has status 400, the shared title and the new detail. Page 0 and -1 should still produce the original detail text. A test with a mocked permission service should confirm that it is never called when the page number is rejected.

One subtlety is worth recording in the helper's summary: the limit depends on `_pageSize`. With the current value of 30 it is 71582789. If the page size were ever made configurable, the helper would adapt automatically, and only the boundary tests would need new values.

@@ -78,6 +78,39 @@
             _pageSize = 30;
         }
 
+        /// <summary>
+        /// Checks a page number for the paged endpoints. Returns a 400 result when the page number
+        /// is below 1 or so large that its row offset, (pageNumber - 1) * _pageSize, would not fit
+        /// in an int; returns null when the page can be fetched. With a page size of 30 the
+        /// highest accepted page number is 71582789.
+        /// </summary>
+        private ActionResult ValidatePageNumber(int pageNumber)
+        {
+            if (pageNumber <= 0)
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Status = 400,
+                    Title = "Unable to process task fetching request.",
+                    Detail = "Page number must be greater than 0."
+                });
+            }
+
+            // Beyond this page the offset would wrap to a negative value and corrupt the query.
+            int maxPageNumber = int.MaxValue / _pageSize + 1;
+            if (pageNumber > maxPageNumber)
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Status = 400,
+                    Title = "Unable to process task fetching request.",
+                    Detail = $"Page number must not be greater than {maxPageNumber}."
+                });
+            }
+
+            return null;
+        }
+
         // GET api/tasks/5
         [HttpGet("{id}")]
         [ProducesResponseType(200)]
@@ -173,16 +206,10 @@
         [Route("queued")]
         public async Task<ActionResult<PagedResponseOffset<Task>>> GetQueued(int pageNumber)
         {
-            // Page numbers start at 1; zero or negative values get a 400 with ProblemDetails.
-            if (pageNumber <= 0)
-            {
-                return BadRequest(new ProblemDetails
-                {
-                    Status = 400,
-                    Title = "Unable to process task fetching request.",
-                    Detail = "Page number must be greater than 0."
-                });
-            }
+            // Page numbers start at 1; zero or negative values, and values whose row offset would
+            // overflow an int, get a 400 with ProblemDetails.
+            ActionResult pageNumberError = ValidatePageNumber(pageNumber);
+            if (pageNumberError != null) return pageNumberError;
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             if (userId == null) return Forbid();
 
@@ -200,7 +227,8 @@
             // queued task the caller may see.
             var queuedTasksCount = await baseQuery.CountAsync();
             // Example: pageNumber 2 gives Skip(30).Take(30), which is rows 31 to 60 by newest
-            // queue time; a page past the end returns an empty list with the real total.
+            // queue time; a page past the end but within the accepted range returns an empty list
+            // with the real total.
             var queuedTasks = await baseQuery
                 .OrderByDescending(x => x.Queued)
                 .Skip((pageNumber - 1) * _pageSize)
@@ -220,15 +248,8 @@
         {
             // Same validation, filtering and paging as GetQueued; only the state filter and sort
             // key differ.
-            if (pageNumber <= 0)
-            {
-                return BadRequest(new ProblemDetails
-                {
-                    Status = 400,
-                    Title = "Unable to process task fetching request.",
-                    Detail = "Page number must be greater than 0."
-                });
-            }
+            ActionResult pageNumberError = ValidatePageNumber(pageNumber);
+            if (pageNumberError != null) return pageNumberError;
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             if (userId == null) return Forbid();
 
@@ -259,15 +280,8 @@
         public async Task<ActionResult<PagedResponseOffset<Task>>> GetSucceeded(int pageNumber)
         {
             // Same pattern as GetQueued, filtered to the "Success" state.
-            if (pageNumber <= 0)
-            {
-                return BadRequest(new ProblemDetails
-                {
-                    Status = 400,
-                    Title = "Unable to process task fetching request.",
-                    Detail = "Page number must be greater than 0."
-                });
-            }
+            ActionResult pageNumberError = ValidatePageNumber(pageNumber);
+            if (pageNumberError != null) return pageNumberError;
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             if (userId == null) return Forbid();
 
@@ -297,15 +311,8 @@
         public async Task<ActionResult<PagedResponseOffset<Task>>> GetFailed(int pageNumber)
         {
             // Same pattern as GetQueued, filtered to the "Failed" state.
-            if (pageNumber <= 0)
-            {
-                return BadRequest(new ProblemDetails
-                {
-                    Status = 400,
-                    Title = "Unable to process task fetching request.",
-                    Detail = "Page number must be greater than 0."
-                });
-            }
+            ActionResult pageNumberError = ValidatePageNumber(pageNumber);
+            if (pageNumberError != null) return pageNumberError;
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             if (userId == null) return Forbid();
 
@@ -335,15 +342,8 @@
         public async Task<ActionResult<PagedResponseOffset<Task>>> GetCancelled(int pageNumber)
         {
             // Same pattern as GetQueued, filtered to the "Cancelled" state.
-            if (pageNumber <= 0)
-            {
-                return BadRequest(new ProblemDetails
-                {
-                    Status = 400,
-                    Title = "Unable to process task fetching request.",
-                    Detail = "Page number must be greater than 0."
-                });
-            }
+            ActionResult pageNumberError = ValidatePageNumber(pageNumber);
+            if (pageNumberError != null) return pageNumberError;
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             if (userId == null) return Forbid();
 
